A mailbox request through this test rights data provider always asks for every document type it knows. Someone who only wants to exercise income tax assessments has to fetch everything else too. Let the user of a provider instance choose which document types are requested, ignoring upper and lower case. Without a choice, or with an empty one, everything is requested as today. A chosen name the provider does not know should be reported in the error list and left out. If no known type remains, no request should go out, no sending notice should appear, and the result should be 0.

SendPostfachAnfrage_Ori announces "Sende Anfrage...", builds a fixed list of document types in a local variable and hands that list to PostfachAnfrage on the BRM provider. Nothing the caller passes in has any influence on the list: certInfo, bescheide, fehlerList and notifyAction all serve other purposes. Narrowing a run to one kind of document therefore means changing the literal itself, which is awkward for a class whose whole point is trying things out.

The selection belongs on the instance, as a settable property next to ElsterBrmProvider and VollmachtContainer. A further parameter on the request method would be the obvious alternative, but the class implements IRechteDataProvider, and the request signature is probably fixed there. A property leaves every signature alone, and code that creates the provider with no arguments, as the existing tests do, keeps compiling. I call it AngefragteSteuerarten and type it as IList<string>, matching the collection types the request method already takes.

Left at null, the property has to mean exactly what happens now. I treat an empty list the same way, because an empty choice is more likely a choice not yet made than a wish to request nothing. In both cases the filtering block is skipped, the full list from "DivaAdvMitteilung" to "WIdNrVA" goes to the provider, and fehlerList receives nothing from this step. The existing test that expects 1 from SendPostfachAnfrage never sets the property, so it stays on that path.

The known names mix two spellings of the same prefix, for example "DivaBescheidESt" and "DIVABuchmachersteuer". Expecting a user to remember which is which invites pointless mistakes, so I compare without regard to case. What is sent should still be the known spelling, since the receiving side may well be strict. That is why I remove entries from the existing list instead of sending the user's strings: the survivors keep both their spelling and their order. The list is a fresh local on each call, so shrinking it cannot affect the next request.

Take a selection of "divabescheidest" and "Hundesteuer". Today there is no place to put it, and the provider is asked for the whole list. With the property set, fehlerList gains "Unbekannte Steuerart: Hundesteuer", and the list handed to PostfachAnfrage holds only "DivaBescheidESt". With "Hundesteuer" alone, the same message appears, the list ends up empty and the method returns 0 before it touches the provider. Zero fits the existing convention, because the method already passes results below 1 straight back.

That early return raises a small ordering question. The notice "Sende Anfrage..." is currently the first statement, so a selection with no known type would announce a request that never happens. I move the notice to just before the provider call, after the filtering. For a caller without a selection, only the construction of the list now precedes it, and the notice still comes before the request. Unknown names are also traced, so that a mistyped selection shows up in the trace output as well as in the error list.

The summary on the request method needs a sentence about the narrowing and the new 0, and the region header that counts the properties has to go from 2 to 3. I do not filter the answer itself. The provider receives the shortened list and probably restricts its answer accordingly, but whether the test BRM provider honours the list or answers with fixed data still has to be checked. Dropping deliveries here as well would hide a provider that ignores the request.

Tests should pin down four cases: no selection and an empty selection both behave as now; a known name in different case leads to a request without an error entry for it; a mix of known and unknown names yields one message per unknown name and still sends the request; and a selection of only unknown names returns 0, leaves bescheide untouched and never invokes notifyAction. Repeating an unknown name in another case should give a single message, since the set collapses such duplicates.

@@ -65,7 +65,7 @@
 
         #endregion Constructors 
 
-        #region Properties (2) 
+        #region Properties (3) 
 
         /// <summary>
         /// Reading this property creates the provider on first use, which also makes Dispose
@@ -77,6 +77,13 @@
         }
 
         public IVollmachtContainer VollmachtContainer { get; }
+
+        /// <summary>
+        /// Document types the next mailbox requests are limited to, for example "DivaBescheidESt";
+        /// upper and lower case do not matter. Null, the initial value, or an empty list requests
+        /// all known types. Names that are not known are reported in fehlerList and not requested.
+        /// </summary>
+        public IList<string> AngefragteSteuerarten { get; set; }
 
         #endregion Properties 
 
@@ -281,14 +288,34 @@
         /// Sends a mailbox request for the listed document types and appends one DivaBescheid per
         /// usable delivery to the caller's list. The return value is the provider's result when it
         /// is below 1, otherwise the count of the whole bescheide list, which includes items the
-        /// caller had already put there.
+        /// caller had already put there. AngefragteSteuerarten can narrow the requested types; when
+        /// it names no known type at all, nothing is sent and 0 is returned.
         /// </summary>
         public int SendPostfachAnfrage_Ori(CertInfo certInfo, IList<DivaBescheid> bescheide, IList<string> fehlerList, Action<string> notifyAction)
         {
-            notifyAction("Sende Anfrage...");
-
             // Steuerarten anfordern
             var steuerartenListe = new List<string>() { "DivaAdvMitteilung", "DivaAdvVA", "DivaAdvZinsVA", "DivaBescheidErbSt", "DivaBescheidESt", "DivaBescheidFEIN", "DivaBescheidGewSt", "DivaBescheidKSt", "DivaBescheidSchenkSt", "DivaBescheidUSt", "DIVABuchmachersteuer", "DivaErlassMitteilung", "DivaErlassVA", "DIVAInvStG51Feststellung", "DIVALotteriesteuerEinmal", "DIVALotteriesteuerMehr", "DIVAOnlinePokerStB", "DivaSonstigeMitteilung", "DivaSonstigerVA", "DIVASpielbankabgabe", "DIVASportwettensteuer", "DivaStundungMitteilung", "DivaStundungVA", "DivaStundungZinsVA", "DIVATotalisator", "DIVAVirtuelleAutomatenStB", "EBilanzRueckmeldung", "EPAntwort", "EPBescheid", "EPKurzmitteilung", "EPMitteilung", "Gewerbesteuerbescheid", "GlueckspielF", "VerbindlicheAuskunft", "VerbindlicheAuskunftInfoF", "VerbindlicheZusage", "WIdNrVA" };
+
+            // ggf. auf die ausgewählten Steuerarten einschränken
+            if (this.AngefragteSteuerarten != null && this.AngefragteSteuerarten.Count > 0)
+            {
+                // The known names mix "Diva" and "DIVA", so case is ignored when comparing.
+                var auswahl = new HashSet<string>(this.AngefragteSteuerarten, StringComparer.OrdinalIgnoreCase);
+                foreach (string unbekannteSteuerart in auswahl.Except(steuerartenListe, StringComparer.OrdinalIgnoreCase))
+                {
+                    string msgUnbekannteSteuerart = "Unbekannte Steuerart: " + unbekannteSteuerart;
+                    fehlerList.Add(msgUnbekannteSteuerart);
+                    Static.Trace.TraceInformation(msgUnbekannteSteuerart);
+                }
+
+                // Removing from the known list, rather than sending the selection itself, keeps
+                // the known spelling and order.
+                steuerartenListe.RemoveAll(steuerart => !auswahl.Contains(steuerart));
+                if (steuerartenListe.Count == 0)
+                    return 0;
+            }
+
+            notifyAction("Sende Anfrage...");
 
             // The provider fills its Nutzdaten with the answer; the loop below reads that answer
             // from the same provider instance, so the request must come first.
